The column dialog repeats the same small steps in several handlers, and the copies have drifted apart. The selected column is fetched with `lvFields.SelectedItems[0]` over and over, and the rename handler trims the typed label three times. The "an edit happened" bookkeeping (mark the dialog touched, refresh the buttons, resize the field column) is written out by hand. The remove handler does that bookkeeping in a different order and needs a branchy calculation to pick the next selection. Please consolidate this so each step is written once. Renaming, removing and the snapshot view must behave as they do today.

The dialog keeps its state in two places: the items of lvFields, and the private flag _touched that UpdateButtons reads. Every handler that changes the column list has to set _touched, call UpdateButtons so Run becomes enabled, and call SetGridColumnWidth(lvFields) so the column fits the new names. In the rename handler these are three separate lines at the end. The remove handler sets _touched first, never calls UpdateButtons itself and leaves the refresh to the selection event, then resizes at the end. Two handlers do the same job in two different ways, which is how such copies drift.

The selected column is reached through lvFields.SelectedItems[0] seven times: twice in the selection handler, once in rename, and four times in remove. The selection handler also casts the Tag twice, once to test it and once to index SnapShots with Tag minus 2. The rename handler calls e.Label.Trim() three times: for the emptiness test, for the ColumnExists check, and for the text it writes back. None of this is wrong, but each copy is another place to get wrong later.

I want two small private helpers at the end of the class. SelectedColumnItem returns the first selected item of lvFields, or null when nothing is selected. RecordColumnEdit sets _touched, calls UpdateButtons and resizes lvFields. The selection handler keeps the item in a local and tests it against null, which replaces the SelectedItems.Count check. The rename and remove handlers get their item from the helper, and both finish with RecordColumnEdit. The rename handler trims the label once into newName and uses string.IsNullOrEmpty in place of the null-or-zero-length test. The result is the same: a null label and an all-blank label both return early, and the edit stays cancelled either way.

The remove handler's selection choice can be said in one expression. Today it computes newIndex before removing. If more than one item exists it takes the previous index when the last item is selected, and otherwise the same index. After removal it selects newIndex if that is not -1. That equals taking the removed index and, if any items remain, selecting Math.Min(removedIndex, Items.Count - 1) after the removal. With three items, removing index 2 leaves two, and Math.Min(2, 1) gives 1, as before. Removing index 0 leaves two, and Math.Min(0, 1) gives 0, which is the former index 1, as before. Removing index 1 gives Math.Min(1, 1), which is 1, the item that slid up, matching the old "same index" branch. With a single item the count becomes 0, so nothing is selected, just as newIndex stayed -1 before. Math comes from System, which the file already imports.

I considered folding the SelectedItems[0] access into a property, or letting the add, insert and move handlers share one click handler. The click handlers are wired by the designer, so their names and signatures stay. A property also works, but a method sits better next to the other private helpers, and the shared handlers live in the other partial file, where MoveItem, AddNewColumn and SortItems probably do their own bookkeeping. Those could adopt RecordColumnEdit later; I am not touching that file now.

One ordering detail needs care. The remove handler used to set _touched before the removal, so any UpdateButtons call raised by the selection event already saw true. Now _touched is set in RecordColumnEdit after the neighbour is selected, and that event's UpdateButtons may briefly see the old value. RecordColumnEdit then calls UpdateButtons again, so the final button state is the same. UpdateButtons probably only sets Enabled flags, so calling it twice is harmless. The extra call also covers the case where the only item is removed and no neighbour gets selected. The buttons are then refreshed directly rather than only through whatever event the ListView raises on removal.

In rename, SelectedColumnItem().BeginEdit() keeps the same precondition the comment states: UpdateButtons enables the button only while an item is selected. I reword that comment so it no longer names SelectedItems[0]. If the precondition were ever broken, the failure would be a null dereference instead of an index error. Either way it is a bug in the button state, not a case to handle here.

For the snapshot view nothing observable changes. An item with Tag 3 still reads SnapShots[1]. An item with Tag 0, as AddNewColumn creates, still shows an empty lvSnapshot. Keys still appear in Hashtable enumeration order. Callers set SnapShots and read lvFields and ColumnsRenamed afterwards. ColumnsRenamed is still set only by an accepted rename, and the dialog still closes through the designer-set DialogResult values, so the caller that builds SnapShots and the test that reads SnapShots[1] see the same thing.

A test should pin down the remove selection rule. With three items, removing the last should select index 1, and removing the first should select the item formerly at index 1. Removing the only item should leave nothing selected with Run enabled. For rename, a label of "  city  " should become "city" with ColumnsRenamed true. A label of only spaces, or one that collides with another column ignoring case, should leave the text unchanged and ColumnsRenamed false.

The comments that explain the selection rule and the Tag arithmetic stay, with the remove comment rewritten to describe the Math.Min form and the single-item case.

@@ -56,12 +56,13 @@
         private void lbFields_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
             lvSnapshot.Items.Clear();
+            ListViewItem selected = SelectedColumnItem();
             // Items with Tag 0, which AddNewColumn creates, show no snapshot; for other items a
             // Tag of 3, for example, reads SnapShots[1].
-            if (lvFields.SelectedItems.Count > 0 && ((int)lvFields.SelectedItems[0].Tag > 0))
+            if (selected != null && (int)selected.Tag > 0)
             {
                 // Keys appear in Hashtable enumeration order, which is not sorted.
-                foreach (DictionaryEntry de in SnapShots[((int)lvFields.SelectedItems[0].Tag) - 2])
+                foreach (DictionaryEntry de in SnapShots[(int)selected.Tag - 2])
                 {
                     lvSnapshot.Items.Add(de.Key.ToString());                    
                 }
@@ -71,39 +72,27 @@
         }
         private void bRenameColumn_Click(object sender, EventArgs e)
         {
-            // SelectedItems[0] exists because UpdateButtons enables this button only while an item
-            // is selected; the new name arrives in lbFields_AfterLabelEdit.
-            lvFields.SelectedItems[0].BeginEdit();
+            // An item is selected because UpdateButtons enables this button only while one is;
+            // the new name arrives in lbFields_AfterLabelEdit.
+            SelectedColumnItem().BeginEdit();
         }
         private void bRemoveColumn_Click(object sender, EventArgs e)
         {
-            int newIndex = -1;
-            _touched = true;
+            ListViewItem selected = SelectedColumnItem();
+            int removedIndex = selected.Index;
 
-            // Chooses the item to select after the removal: the previous one when the last item
-            // goes, otherwise the one that slides into the same index. With 3 items, removing
-            // index 2 selects index 1, and removing index 0 selects the former index 1, now at 0.
-            if (lvFields.Items.Count > 1)
-            {
-                if (lvFields.SelectedItems[0].Index == lvFields.Items.Count - 1)
-                {
-                    newIndex = lvFields.SelectedItems[0].Index - 1;
-                }
-                else
-                {
-                    newIndex = lvFields.SelectedItems[0].Index;
-                }
-            }
+            selected.Remove();
 
-            lvFields.SelectedItems[0].Remove();
-
-            if (newIndex > -1)
+            // Selects the item that slides into the removed index, or the new last item when the
+            // last one went. With 3 items, removing index 2 selects index 1, and removing index 0
+            // selects the former index 1, now at 0. Removing the only item selects nothing.
+            if (lvFields.Items.Count > 0)
             {
                 // Selecting the neighbour raises ItemSelectionChanged, which refreshes the
                 // snapshot list and the buttons.
-                lvFields.Items[newIndex].Selected = true;
+                lvFields.Items[Math.Min(removedIndex, lvFields.Items.Count - 1)].Selected = true;
             }
-            SetGridColumnWidth(lvFields);
+            RecordColumnEdit();
         }
 
         private void lbFields_AfterLabelEdit(object sender, LabelEditEventArgs e)
@@ -113,24 +102,23 @@
             e.CancelEdit = true;
 
             // Label is null when the user ends the edit without changing the text.
-            if (e.Label == null || e.Label.Trim().Length == 0)
+            string newName = e.Label == null ? null : e.Label.Trim();
+            if (string.IsNullOrEmpty(newName))
             {
                 return;
             }
 
             // The comparison ignores case and skips the item being edited, so changing only the
             // case of a name is allowed.
-            if (ColumnExists(e.Label.Trim(), e.Item))
+            if (ColumnExists(newName, e.Item))
             {
                 Utils.MyMessageBox("There is already a column with this name\nPlease choose a different one.", this, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             
-            lvFields.Items[e.Item].Text = e.Label.Trim();
+            lvFields.Items[e.Item].Text = newName;
             ColumnsRenamed=true;
-            _touched = true;
-            UpdateButtons();
-            SetGridColumnWidth(lvFields);
+            RecordColumnEdit();
         }
         private void bMoveUp_Click(object sender, EventArgs e)
         {
@@ -154,5 +142,23 @@
         {
             SortItems();
         }
+
+        /// <summary>
+        /// The first selected item of lvFields, or null when nothing is selected.
+        /// </summary>
+        private ListViewItem SelectedColumnItem()
+        {
+            return lvFields.SelectedItems.Count > 0 ? lvFields.SelectedItems[0] : null;
+        }
+
+        /// <summary>
+        /// Marks the dialog as touched so UpdateButtons enables Run, and refits the field column.
+        /// </summary>
+        private void RecordColumnEdit()
+        {
+            _touched = true;
+            UpdateButtons();
+            SetGridColumnWidth(lvFields);
+        }
     }
 }
